The read commands gem.list and hut.list always pick their source themselves. On the host they show the authoritative state, and on a client they show the latest snapshot. On the host there is no way to see what the snapshot says, so replication bugs cannot be checked from one machine.

Both commands should take an optional source argument, «хост» or «снимок» (English host/snapshot also accepted). Without an argument they should behave as today. An unknown argument should print usage and do nothing, instead of being silently ignored.

The host also needs a command, gem.compare, that prints only the gem and hut lines where its own state and the latest snapshot differ, along with how far the snapshot's game time lags.

Today `GetState(out string source)` chooses the state with a fixed rule. If the manager is a `GameNetworkManager`, `NetworkServer.active` is true and `manager.Session?.State` is non-null, it returns the session state and labels it "хост". Otherwise, if `manager.Snapshots.Latest` is non-null, it returns `Latest.Snapshot.state` and labels it "из последнего снимка". The comment in that method says the host's state wins even when snapshots also exist. So on a host that also receives snapshots, the snapshot is never shown. The caller has no say in this, and `ListGems` and `ListHuts` never look at `args` at all.

That hides exactly the thing you want when debugging synchronisation: what the client-side view looks like next to the truth. The only way to see it now is to run a second instance as a pure client. Even then you have two consoles and two moments in time to compare by eye. The data is already in memory on the host. The command just refuses to show it.

The shape I want is a small private enum with three values: `Auto`, `Host` and `Snapshot`. `GetState` takes it in place of its current bare `out` signature. `Auto` keeps the present rule exactly. `Host` skips the snapshot fallback. `Snapshot` skips the host branch. I put this into the conditions themselves, `requested != StateSource.Snapshot` on the first branch and `requested != StateSource.Host` on the second, rather than writing two more methods. That way there is still one place that knows how to reach the session and the snapshot buffer. `GetState` is private, so changing its signature touches only this class, and every call site here is updated.

When nothing is found, the warning has to fit the request. For `Auto` I keep the existing text, "[Cheat] Нет состояния партии: не хост и снимков ещё не было.", unchanged. A forced host read that fails says the server is not running or has no session yet. A forced snapshot read that fails says no snapshots have arrived. I pick the text with a plain if/else on a local string rather than a switch expression, to stay with the C# features the file already uses. The comment that `source` is null only together with a null state stays true, and so does the claim that callers return on null.

Parsing goes into `TryParseSource(args, command, out requested)`. No argument means `Auto` and success. The first argument is trimmed and lowercased with `ToLowerInvariant`, then matched against "хост"/"host" and "снимок"/"snapshot". Anything else logs "[Cheat] Использование: <command> [хост|снимок]" and returns false, so the command stops. Accepting the English words costs two case labels and spares people from switching keyboard layout. I log a usage warning for junk instead of ignoring it, the way `bag.give` and `hut.claim` already warn on bad input. This is the one visible change for existing invocations. Today "gem.list foo" prints the list and quietly ignores "foo". Afterwards it prints the usage line and nothing else. The help strings of both commands get "[хост|снимок]" so the option is discoverable.

A few examples of the change. On a host with snapshots flowing, "gem.list снимок" today prints "[Cheat] Гемы (хост, время партии …)", because the argument is ignored. Afterwards it prints "[Cheat] Гемы (из последнего снимка, время партии …)" with the snapshot's own `state.match.gameTime`. On a pure client, "hut.list хост" today falls through to the snapshot and labels it "из последнего снимка". Afterwards it refuses with the host-specific warning, because a forced source must never fall back silently. Otherwise the label would be the only hint you got the other one. Plain "gem.list" and "hut.list" take the `Auto` path and print the same as now.

The comparison command, `gem.compare`, calls `GetState(StateSource.Host, out _)` and then `GetState(StateSource.Snapshot, out _)`, and returns if either is null. Each call already logs its own reason, so a pure client gets the host warning and a host without snapshots gets the snapshot warning. I considered checking `NetworkServer.active` directly, as `gem.spawnall` does. Going through `GetState` gives the right message for both missing halves without repeating the condition.

For the comparison I reuse `MatchGameplay.DescribeGems` and `MatchGameplay.DescribeHuts`, which already turn a `GameState` into text. Diffing their output line by line means I don't need to know anything about the internal layout of slots or huts. The comparison sees exactly what a person would see in `gem.list`. The catch is that a field the describers omit cannot show up as a difference. I accept that, since the goal is to compare what the read commands show.

The helper `AppendDifferences(report, title, hostText, snapshotText)` splits both strings on '\n' and trims a trailing '\r' from each line so line endings cannot cause false differences. It walks to the longer of the two lengths and uses "—" for a missing line, matching the dash `bag.show` uses for an absent component. For each differing index it writes a "хост:" and a "снимок:" line under the section title. The title is written only once, before the first difference. A null description is treated as empty rather than crashing the split. The helper returns the count so the command can summarise.

The header of the report prints both game times and their difference with "0.00". The lag is the most useful single number. It also explains much of the noise: recovery timers inside `DescribeGems` will differ by about that lag even when replication is correct. I leave that visible rather than trying to filter timer text, because recognising timer substrings would mean guessing at the describer's format. If there are zero differences, the command logs the header followed by "Расхождений нет.". Otherwise it logs the per-section counts and the report.

A positional diff has one known weakness. An inserted or missing line shifts everything after it, so one extra hut line reports every later line as different. Proper sequence alignment is too much for a cheat command. The shifted output still makes the first divergence obvious, and that is what you act on.

The file's header comment currently says that read commands take the state from the host when a server is active and otherwise from the latest snapshot. That would become only half true, so I reword it to describe the default plus the optional source and mention `gem.compare`. The new code needs `StringBuilder`, `StringSplitOptions` and `Math`, so `using System;` and `using System.Text;` go in next to `Mirror` and `UnityEngine`. Nothing here uses `Object` or `Random`, so there is no ambiguity with `UnityEngine`.

A test should pin down several things. `TryParseSource` with an empty array gives `Auto`. " Снимок " and "SNAPSHOT" both give `Snapshot`. "foo" returns false. `GetState(Auto)` keeps today's preference order. `GetState(Host)` returns null on a pure client even when a snapshot exists. For `AppendDifferences`, identical texts return 0 and leave the builder empty. Texts of different lengths count the extra lines with "—" on the short side. "a\r\nb" compared with "a\nb" counts as equal.

@@ -2,10 +2,13 @@
  * Console cheat commands for the gem system, each registered by attribute with its name and help
  * text. Bag and hut commands look up the local player's GemBagController and send changes through
  * its Cmd methods, so the change happens on the server side. Read commands take the game state
- * from the host session when a server is active, and otherwise from the latest received snapshot.
+ * from the host session when a server is active, and otherwise from the latest received snapshot;
+ * an optional «хост» or «снимок» argument forces one source. gem.compare diffs the two on the host.
  * gem.spawnall calls the host's gameplay object directly, and net.fakegemparams only flips a
  * static flag on SessionAuthenticator.
  */
+using System;
+using System.Text;
 using Mirror;
 using UnityEngine;
 
@@ -62,19 +65,21 @@
         bag.CmdDebugGiveGems(color, count);
     }
 
-    [CheatCommand("gem.list", "Гемы и слоты по локациям с таймерами восстановления")]
+    [CheatCommand("gem.list", "Гемы и слоты по локациям с таймерами восстановления: gem.list [хост|снимок]")]
     static void ListGems(string[] args)
     {
-        GameState state = GetState(out string source);
+        if (!TryParseSource(args, "gem.list", out StateSource requested)) return;
+        GameState state = GetState(requested, out string source);
         if (state == null) return;
 
         Debug.Log($"[Cheat] Гемы ({source}, время партии {state.match.gameTime:0.0} с):\n{MatchGameplay.DescribeGems(state)}");
     }
 
-    [CheatCommand("hut.list", "Хижины: цвет, спит ли, владелец, счёт")]
+    [CheatCommand("hut.list", "Хижины: цвет, спит ли, владелец, счёт: hut.list [хост|снимок]")]
     static void ListHuts(string[] args)
     {
-        GameState state = GetState(out string source);
+        if (!TryParseSource(args, "hut.list", out StateSource requested)) return;
+        GameState state = GetState(requested, out string source);
         if (state == null) return;
 
         Debug.Log($"[Cheat] Хижины ({source}):\n{MatchGameplay.DescribeHuts(state)}");
@@ -114,6 +119,29 @@
         Debug.Log($"[Cheat] Заполнено слотов: {gameplay.FillAllSlots()}.");
     }
 
+    [CheatCommand("gem.compare", "Сравнить состояние хоста с последним снимком: строки гемов и хижин, которые расходятся (только на хосте)")]
+    static void Compare(string[] args)
+    {
+        // Each call warns on its own when its source is missing, so a client and a host without
+        // snapshots get different explanations.
+        GameState hostState = GetState(StateSource.Host, out _);
+        if (hostState == null) return;
+        GameState snapshotState = GetState(StateSource.Snapshot, out _);
+        if (snapshotState == null) return;
+
+        StringBuilder report = new StringBuilder();
+        int gemDiffs = AppendDifferences(report, "Гемы", MatchGameplay.DescribeGems(hostState), MatchGameplay.DescribeGems(snapshotState));
+        int hutDiffs = AppendDifferences(report, "Хижины", MatchGameplay.DescribeHuts(hostState), MatchGameplay.DescribeHuts(snapshotState));
+
+        // Recovery timers differ by roughly the lag even when replication is correct, so the lag
+        // is printed first.
+        string header = $"[Cheat] Хост против снимка: время партии {hostState.match.gameTime:0.0} с / {snapshotState.match.gameTime:0.0} с (отставание {hostState.match.gameTime - snapshotState.match.gameTime:0.00} с).";
+        if (gemDiffs + hutDiffs == 0)
+            Debug.Log($"{header} Расхождений нет.");
+        else
+            Debug.Log($"{header} Расхождений: гемы {gemDiffs}, хижины {hutDiffs}.\n{report}");
+    }
+
     [CheatCommand("net.fakegemparams", "Отправлять при подключении чужой хэш параметров гемов (проверка отказа): net.fakegemparams — переключить")]
     static void FakeGemParameters(string[] args)
     {
@@ -125,19 +153,24 @@
             : "[Cheat] Подмена хэша MatchGemParameters выключена.");
     }
 
-    /// <summary>Источник состояния для команд чтения — хост (авторитет) или клиент (снимок онлайн).</summary>
-    static GameState GetState(out string source)
+    /// <summary>Откуда читать состояние: как раньше (хост, иначе снимок), строго хост или строго снимок.</summary>
+    enum StateSource { Auto, Host, Snapshot }
+
+    /// <summary>Источник состояния для команд чтения — хост (авторитет) или клиент (снимок онлайн).
+    /// Auto предпочитает хост, Host и Snapshot читают только указанный источник.</summary>
+    static GameState GetState(StateSource requested, out string source)
     {
         GameNetworkManager manager = NetworkManager.singleton as GameNetworkManager;
-        // The host's own state is preferred even when snapshots also exist, because it is the
-        // authoritative one.
-        if (manager != null && NetworkServer.active && manager.Session?.State != null)
+        // Without an explicit request the host's own state is preferred even when snapshots also
+        // exist, because it is the authoritative one.
+        if (requested != StateSource.Snapshot && manager != null && NetworkServer.active && manager.Session?.State != null)
         {
             source = "хост";
             return manager.Session.State;
         }
-        // A client falls back to the newest snapshot, which can lag behind the host.
-        if (manager != null && manager.Snapshots.Latest != null)
+        // A client falls back to the newest snapshot, which can lag behind the host. An explicit
+        // snapshot request reads it on the host too; an explicit host request never falls back.
+        if (requested != StateSource.Host && manager != null && manager.Snapshots.Latest != null)
         {
             source = "из последнего снимка";
             return manager.Snapshots.Latest.Snapshot.state;
@@ -146,7 +179,14 @@
         // Source is null only together with a null state, and callers return on a null state, so
         // they never print it.
         source = null;
-        Debug.LogWarning("[Cheat] Нет состояния партии: не хост и снимков ещё не было.");
+        string warning;
+        if (requested == StateSource.Host)
+            warning = "[Cheat] Нет состояния хоста: сервер не запущен или сессии ещё нет.";
+        else if (requested == StateSource.Snapshot)
+            warning = "[Cheat] Снимков ещё не было.";
+        else
+            warning = "[Cheat] Нет состояния партии: не хост и снимков ещё не было.";
+        Debug.LogWarning(warning);
         return null;
     }
 
@@ -159,4 +199,48 @@
             Debug.LogWarning("[Cheat] Локальный игрок с GemBagController не найден — вы подключены? Пересоберите префаб игрока (Tools/Player/Build Capsule Player Prefab).");
         return bag;
     }
+
+    /// <summary>Разбирает необязательный аргумент источника: без аргумента — как раньше, «хост» или «снимок» — строго оттуда.</summary>
+    static bool TryParseSource(string[] args, string command, out StateSource requested)
+    {
+        requested = StateSource.Auto;
+        if (args.Length < 1) return true;
+
+        switch (args[0].Trim().ToLowerInvariant())
+        {
+            case "хост":
+            case "host":
+                requested = StateSource.Host;
+                return true;
+            case "снимок":
+            case "snapshot":
+                requested = StateSource.Snapshot;
+                return true;
+            default:
+                Debug.LogWarning($"[Cheat] Использование: {command} [хост|снимок]");
+                return false;
+        }
+    }
+
+    /// <summary>Построчно сравнивает два описания и дописывает в отчёт строки, которые отличаются. Возвращает число таких строк.</summary>
+    static int AppendDifferences(StringBuilder report, string title, string hostText, string snapshotText)
+    {
+        string[] hostLines = (hostText ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.None);
+        string[] snapshotLines = (snapshotText ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.None);
+        int lineCount = Math.Max(hostLines.Length, snapshotLines.Length);
+        int differences = 0;
+        for (int i = 0; i < lineCount; i++)
+        {
+            // A line present on one side only is compared against a dash, like an absent pocket in bag.show.
+            string hostLine = i < hostLines.Length ? hostLines[i].TrimEnd('\r') : "—";
+            string snapshotLine = i < snapshotLines.Length ? snapshotLines[i].TrimEnd('\r') : "—";
+            if (hostLine == snapshotLine) continue;
+
+            if (differences == 0) report.AppendLine($"{title}:");
+            report.AppendLine($"  хост:   {hostLine}");
+            report.AppendLine($"  снимок: {snapshotLine}");
+            differences++;
+        }
+        return differences;
+    }
 }
